In local co-op, player one is set up differently from everyone else. Its HUD is initialised before its input device and its entries in the UI's player lists are in place. Its interaction prompt is never refreshed for its hero, although every spawned player's prompt is. The steps are also written out twice, so the two versions can drift further apart. Player one should get the same per-player setup as the other players, in the same order, including the prompt refresh. List contents and order, spawn positions, names and indicators should stay as they are.

The co-op branch contains two versions of the same job. Before the loop, player one gets a name, a glow, a HUD, a device, list entries and an indicator. Inside the loop, each spawned hero gets those things again, written against otherPlayer and index i. The two versions already disagree, and the disagreement affects player one rather than the code's tidiness alone.

There are two differences. For player one, playerOneHUD.Init(firstHero) runs before firstHero.inputDevice is assigned and before anything is added to playerNames, PlayerInputTypes or playerJoystickKeycodes. For a spawned player all of that is done before hud.Init(otherPlayer). The second is that the loop follows hud.Init with hud.interactionText.UpdateButtonMaterial(otherPlayer), while player one has no such call here. Going by its name, that call probably picks the button image suited to the hero's controls, so a first player on a gamepad may keep whatever prompt the HUD started with.

The smallest fix would be to move the HUD call down and add the missing refresh to player one's block. That would correct today's symptoms but leave two hand-maintained sequences, which is how they came apart. I prefer one per-player setup that takes the hero, its HUD and its zero-based index, used by both paths. What is truly specific to spawned heroes, namely instantiation, number, input initialisation, object name, audio listener and HUD cloning, stays in the loop.

I keep the list entries as a separate step rather than folding them into that setup. In the loop they are added before the hero is instantiated and before otherPlayer.input.Init runs, and the input initialisation may well look up the player's input type or keycodes in the UI's GameInfo. Folding everything into a single call after the spawn would make those entries arrive too late. So each player is registered first, then spawned if needed, then set up. Within the setup the device, glow, name and indicator name come before the HUD, and the indicator's own Init stays last, which is the order the loop follows now.

Take two players, with device A at index 0 of playerJoystickKeycodes and device B at index 1. Under the present lines, player two has B assigned when its HUD initialises and gets a prompt refresh. Player one's HUD initialises with whatever device the hero held beforehand, A is assigned afterwards, and no refresh follows here. Under the new lines player one has A and its index 0 entries before its HUD initialises, and its prompt is refreshed for firstHero. Player two still gets B, the same entries and the same calls on its HUD. The names are appended as before, index 0 and then index 1.

With totalPlayers at 1 the loop body never runs, and player one still gets the complete setup because it is handled before the loop. Cloned HUDs now copy a player one HUD whose prompt has already been refreshed, but each clone is initialised and refreshed for its own hero afterwards, so nothing of player one's should stick. The clone is also made slightly earlier relative to the spawned hero's device and name, which is harmless because both are still set before that clone's Init. PlayerInputTypes is still the only list cleared first; I leave that alone, since clearing the others would be a separate change in behaviour.

One thing still has to be checked: UpdateButtonMaterial must be safe to call on the scene's own hero this early. Spawned heroes have had input.Init called explicitly by then, whereas the first hero probably initialises its input itself. If it does so only in a later Start, the refresh could read input that is not ready.

CoopTests adds this component to a fresh GameObject, and that keeps working because Start keeps its signature and no component or field is newly required. A test should pin down that, with differing devices for two players, player one's prompt matches its own device after Start. It should also check that each list holds the players in order and that player two's HUD and indicator belong to the second hero.

@@ -21,35 +21,21 @@
 			if (ui.gameInfo.gameMode == GameMode.LocalCoop) {
 				ui.singleplayerHUD.SetActive(false);
 				ui.playerHudManager.gameObject.SetActive(true);
-				firstHero.player.displayName = newInfo.playerNames[0];
-				firstHero.multiplayerGlow.gameObject.SetActive(true);
 				PlayerHud playerOneHUD = ui.playerHudManager.huds[0];
-				playerOneHUD.Init(firstHero);
-				firstHero.inputDevice = newInfo.playerJoystickKeycodes[0].inputDevice;
-				ui.gameInfo.playerNames.Add(newInfo.playerNames[0]);
 				
-				ui.playerIndicators[0].SetName(firstHero.player.displayName);
-				
-				// Player one's entries go in first so that index 0 of each list matches hero one;
+				// Player one is registered first so that index 0 of each list matches hero one;
 				// the loop then appends the rest in player order.
 				ui.gameInfo.PlayerInputTypes.Clear();
-				ui.gameInfo.PlayerInputTypes.Add(newInfo.PlayerInputTypes[0]);
-				ui.gameInfo.playerJoystickKeycodes.Add(newInfo.playerJoystickKeycodes[0]);
-				ui.playerIndicators[0].Init(firstHero);
+				RegisterPlayer(ui, newInfo, 0);
+				SetUpPlayer(ui, newInfo, 0, firstHero, playerOneHUD);
 				for (int i = 1; i < newInfo.totalPlayers; i++) {
-					ui.gameInfo.playerNames.Add(newInfo.playerNames[i]);
-					ui.gameInfo.PlayerInputTypes.Add(newInfo.PlayerInputTypes[i]);
-					ui.gameInfo.playerJoystickKeycodes.Add(newInfo.playerJoystickKeycodes[i]);
+					RegisterPlayer(ui, newInfo, i);
 					// Player i spawns i units to the right of hero one, so player 3 is at x + 2.
 					Hero otherPlayer = ((GameObject)Instantiate(ui.prefabMaster.hero, firstHero.transform.position + (Vector3)new Vector2(i, 0), firstHero.transform.rotation)).GetComponent<Hero>();
 					otherPlayer.thisHero = otherPlayer;
 					otherPlayer.player.number = i + 1;
 					otherPlayer.input.Init(otherPlayer, false);
-					otherPlayer.inputDevice = newInfo.playerJoystickKeycodes[i].inputDevice;
-					otherPlayer.multiplayerGlow.gameObject.SetActive(true);
 					otherPlayer.gameObject.name = "Hero" + otherPlayer.player.number;
-					otherPlayer.player.displayName = newInfo.playerNames[i];
-					ui.playerIndicators[i].SetName(otherPlayer.player.displayName);
 					// Only the first hero keeps its AudioListener enabled, since Unity expects a
 					// single active listener.
 					otherPlayer.GetComponent<AudioListener>().enabled = false;
@@ -57,9 +43,7 @@
 					// UpdateHudPositions after the loop can lay all of them out.
 					PlayerHud hud = ((GameObject)GameObject.Instantiate(ui.playerHudManager.huds[0].gameObject)).GetComponent<PlayerHud>();
 					hud.transform.parent = playerOneHUD.transform.parent;
-					hud.Init(otherPlayer);
-					hud.interactionText.UpdateButtonMaterial(otherPlayer);
-					ui.playerIndicators[i].Init(otherPlayer);
+					SetUpPlayer(ui, newInfo, i, otherPlayer, hud);
 				}
 				ui.playerHudManager.UpdateHudPositions();
 				// One player column is created for each hero registered in the UI's GameInfo.
@@ -70,4 +54,24 @@
 			}
 		}
 	}
+
+	// Appends one player's entries to the UI's GameInfo. Called before the player's hero is spawned,
+	// so the entries are already there when the hero's input is initialised.
+	private void RegisterPlayer (MyUI ui, GameInfo newInfo, int index) {
+		ui.gameInfo.playerNames.Add(newInfo.playerNames[index]);
+		ui.gameInfo.PlayerInputTypes.Add(newInfo.PlayerInputTypes[index]);
+		ui.gameInfo.playerJoystickKeycodes.Add(newInfo.playerJoystickKeycodes[index]);
+	}
+
+	// The setup every co-op player shares, player one included. The input device and name are set
+	// before the HUD is initialised, so the HUD never starts from stale values.
+	private void SetUpPlayer (MyUI ui, GameInfo newInfo, int index, Hero hero, PlayerHud hud) {
+		hero.inputDevice = newInfo.playerJoystickKeycodes[index].inputDevice;
+		hero.multiplayerGlow.gameObject.SetActive(true);
+		hero.player.displayName = newInfo.playerNames[index];
+		ui.playerIndicators[index].SetName(hero.player.displayName);
+		hud.Init(hero);
+		hud.interactionText.UpdateButtonMaterial(hero);
+		ui.playerIndicators[index].Init(hero);
+	}
 }
